A level can be asked whether it holds any objects, but stars and coins always count, so a level with nothing except collectibles gives the same answer as one with a key or a shield. Callers that care only about inventory objects cannot ask for that, nor find out which ones a level holds and how many. Looking up an object by ID has the same gap: a star or coin ID always builds a collectible. Let callers restrict both questions to inventory objects, and let them get the number of objects per item ID for a level. Existing calls must keep their present results.

The class treats two sorts of level objects differently. Inventory objects sit in a fixed table, while stars and coins are never registered and get an ID made of a two-letter prefix plus a number. That distinction is known here and nowhere more precisely, so a question such as "does this level hold anything for the inventory" belongs here too. At present it cannot be put.

The cause in `hasObjects` is one literal. It walks the level's objects and calls `getItemId(levelObject, false)`, and the `false` keeps the prefix handling on. A star therefore always produces an ID, the ID is not null, and the method returns true. The summary above it says as much: stars and coins count. The caller has no parameter through which to say otherwise.

Take a level whose only objects are a star with ID 3 and a coin with ID 12. Today the first object maps to `ST3` and `hasObjects` answers true. With the inventory-only option set, the star goes to the table scan instead, and since stars and coins are never registered it should find no entry and come back as null. The coin goes the same way, the loop runs out, and the answer is false. Without the option the answer is still true.

The distinction already has a name and a mechanism. `getItemId` accepts a second argument for it, and `Level` passes `true` there today. So I don't need a new concept, only to carry the existing one to the places that lack it. I use the same parameter name, `onlyInventoryObjects`, and the same meaning, so that someone who knows one method can guess the others.

I considered changing `hasObjects` outright so that it ignores collectibles. `LevelEndManager` stores its result in a variable called `hasGems`, which hints that inventory objects may be what it really wants. But that is only a hint, and switching the default would alter what the end of a level does without anyone having decided it. An optional parameter defaulting to `false` leaves that call alone, and whether it should pass `true` still has to be checked in that class.

`getLevelObject` is the other direction of the same mapping and has the same gap. After the null test it looks at the prefix first, so `CO12` always gives a new coin with ID 12, and `ST3` always gives a new star. A caller that wants to accept inventory IDs only must inspect the returned object's type afterwards. I put both prefix branches under a single condition on the new parameter, so that with the option set every ID goes straight to the table.

There is a useful consequence for malformed IDs. `ST` alone leaves an empty string for `int.Parse`, which throws a `FormatException`, and the comment there says so. With the option set, nothing is parsed, the scan finds no entry and the result is null, like any other unknown ID. In the default mode the exception stays exactly as it is, because a caller may count on it and nothing in this need asks for it to go.

I could have added the condition to each of the two `if` lines instead of nesting them. Nesting costs an indentation level, but it states once that the whole prefix treatment is skipped, and a third prefix added later would fall under the same rule without anyone having to remember it. The bodies of the branches keep their statements and their order.

The remaining part is the number of objects per ID. `hasObjects` stops at its first hit, so it can't tell one shield from three, nor say which object it met. I add `getItemCounts`, which visits every object of the level with the same null checks and the same call to `getItemId`, and adds one to the entry for the ID it gets back. It takes the same option with the same default.

A dictionary from item ID to number is the natural result here. A list of IDs with repeats would leave each caller to do the counting, and a single total would lose which objects are meant. `TryGetValue` sets the local to zero when the ID is new, so the increment needs no separate branch for a first occurrence. The dictionary promises no order, and the comment says so, since someone may otherwise be tempted to display it directly.

For a level with two bronze keys and a star with ID 3, the default call gives `KB` with 2 and `ST3` with 1, and the inventory-only call gives just `KB` with 2. A level without matching objects gives an empty dictionary rather than null, so a caller can read it without a test. Because collectible IDs carry their own number, counts for them are normally 1 each; the method is chiefly useful with the option set, but I don't force that on the caller.

Should `hasObjects` now simply ask whether the counts are empty? It would be shorter, but it would visit every object and allocate a dictionary to answer a yes-or-no question that it can now settle at the first hit. I keep its loop and only pass the parameter on. The two loops are alike, yet small enough that a shared helper would hide more than it saves.

Some comments become wrong and have to follow. The one above the static constructor claims that a registered ID starting with `ST` or `CO` could never be reached through `getLevelObject`; with the option set it could. The file header says the prefixes are tested before the scan, which now holds only by default. The summary of `hasObjects` says that stars and coins count, without any condition. All parameters are optional and come last, so direct calls such as `getLevelObject(itemId)` and `hasObjects(level)` compile as before.

A test should pin both modes on the same input. For `getLevelObject`, `CO12` gives a coin by default and null with the option, and `ST` throws by default and gives null with the option. For `hasObjects`, a level with only a star is true and then false, and adding a key makes both true. For `getItemCounts`, repeated keys add up, null entries are skipped and an empty level gives an empty dictionary. The star cases matter most, because they rest on `equalsItemType` never matching a star or coin to a registered object, which is probably so but lives in other classes.

@@ -4,7 +4,8 @@
  * entries, and add keeps them index-aligned. Lookups scan those lists in order and return the
  * first match. Stars and coins are never registered: their IDs are a two-letter prefix plus a
  * numeric ID, built or parsed on the fly, so getLevelObject and getItemId test those prefixes
- * before scanning the lists.
+ * before scanning the lists, unless the caller asks for inventory objects only. hasObjects and
+ * getItemCounts take the same option for the objects of a whole level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 		private static readonly List<string> levelObjectsTextKeys = new List<string>();
 		/// <summary>
 		/// Registration order matters, because getItemId and getTextKey return the first entry
-		/// whose item type matches. No registered ID starts with ST or CO; one that did could never
-		/// be reached through getLevelObject.
+		/// whose item type matches. No registered ID starts with ST or CO; one that did could only
+		/// be reached through getLevelObject with onlyInventoryObjects set, because the prefix
+		/// branches come first otherwise.
 		/// </summary>
 		static LevelObjectsInfos()
 		{
@@ -48,27 +50,32 @@
 		/// <summary>
 		/// A registered ID returns the single instance stored in the table, so every caller gets
 		/// the same object. A star or coin ID yields a new object on each call. A null or unknown
-		/// ID returns null.
+		/// ID returns null. When onlyInventoryObjects is set, star and coin IDs are looked up in
+		/// the table like any other ID. They are not registered, so they return null, and the text
+		/// after the prefix is never parsed.
 		/// </summary>
-		public static LevelObject getLevelObject(string itemId)
+		public static LevelObject getLevelObject(string itemId, bool onlyInventoryObjects = false)
 		{
 			if (itemId == null)
 			{
 				return null;
 			}
-			// Example: ST3 gives a new star with ID 3. int.Parse throws FormatException when the
-			// text after the prefix is not an integer, as with ST alone.
-			if (itemId.StartsWith("ST"))
+			if (!onlyInventoryObjects)
 			{
-				LevelObjectStar star = new LevelObjectStar();
-				star.setStarId(int.Parse(itemId.Substring(2)));
-				return star;
-			}
-			if (itemId.StartsWith("CO"))
-			{
-				LevelObjectCoin coin = new LevelObjectCoin(1);
-				coin.setCoinId(int.Parse(itemId.Substring(2)));
-				return coin;
+				// Example: ST3 gives a new star with ID 3. int.Parse throws FormatException when the
+				// text after the prefix is not an integer, as with ST alone.
+				if (itemId.StartsWith("ST"))
+				{
+					LevelObjectStar star = new LevelObjectStar();
+					star.setStarId(int.Parse(itemId.Substring(2)));
+					return star;
+				}
+				if (itemId.StartsWith("CO"))
+				{
+					LevelObjectCoin coin = new LevelObjectCoin(1);
+					coin.setCoinId(int.Parse(itemId.Substring(2)));
+					return coin;
+				}
 			}
 			for (int i = 0; i < LevelObjectsInfos.levelObjectsItemIds.Count; i++)
 			{
@@ -123,17 +130,18 @@
 			return "NONE";
 		}
 		/// <summary>
-		/// Returns true as soon as any non-null object maps to an item ID. Stars and coins count,
-		/// because the prefix branch is enabled.
+		/// Returns true as soon as any non-null object maps to an item ID. Stars and coins count
+		/// unless onlyInventoryObjects is set; a level holding nothing but stars and coins then
+		/// gives false.
 		/// </summary>
-		public static bool hasObjects(Level level)
+		public static bool hasObjects(Level level, bool onlyInventoryObjects = false)
 		{
 			for (int i = 0; i < level.getLevelObjects().Count; i++)
 			{
 				LevelObject levelObject = level.getLevelObjects()[i];
 				if (levelObject != null)
 				{
-					string itemId = LevelObjectsInfos.getItemId(levelObject, false);
+					string itemId = LevelObjectsInfos.getItemId(levelObject, onlyInventoryObjects);
 					if (itemId != null)
 					{
 						return true;
@@ -142,5 +150,31 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Gives the number of objects in the level for each item ID that occurs in it. Null
+		/// objects and objects without an item ID are skipped, so a level without any match gives
+		/// an empty dictionary. Stars and coins are counted under their own numbered IDs unless
+		/// onlyInventoryObjects is set. The order of the entries is not defined.
+		/// </summary>
+		public static Dictionary<string, int> getItemCounts(Level level, bool onlyInventoryObjects = false)
+		{
+			Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+			for (int i = 0; i < level.getLevelObjects().Count; i++)
+			{
+				LevelObject levelObject = level.getLevelObjects()[i];
+				if (levelObject != null)
+				{
+					string itemId = LevelObjectsInfos.getItemId(levelObject, onlyInventoryObjects);
+					if (itemId != null)
+					{
+						// TryGetValue leaves 0 in count when the ID has not been met yet.
+						int count;
+						itemCounts.TryGetValue(itemId, out count);
+						itemCounts[itemId] = count + 1;
+					}
+				}
+			}
+			return itemCounts;
+		}
 	}
 }
